Field type conversion between the data API and CIM always keeps the newer types BigInteger, DateOnly, TimeOnly and TimestampOffset as they are. A caller that prepares a field for a target predating those types gets a type the target cannot store, and has to work out a replacement itself. Callers should be able to ask, in either direction, for older types instead: BigInteger as Double, DateOnly as Date, and TimeOnly and TimestampOffset as String. Existing calls must keep their results, and unknown values must still throw in every case.

The conversion today is strictly name for name. Each of the two overloads maps the same 17 members, so FieldType.TimeOnly becomes esriFieldType.TimeOnly, FieldType.TimestampOffset becomes esriFieldType.TimestampOffset, and the reverse overload returns the original value. That is right when both sides know the same types. It does not help when the result goes to something older, such as a definition or a table that predates these types.

The gap is that the caller has no way to state that limit. The conversion succeeds, no exception is raised, and the unsupported type probably only causes trouble later, when the target reads it. Each caller that cares would have to post-process the result and choose its own substitutes, and two callers could easily choose differently. The choice of substitute belongs next to the mapping, because whoever adds a new field type has to think about both at once.

I add one overload per direction that takes a bool named useLegacyTypes. Changing the default mapping is not an option, because the header comment promises a lossless round trip and existing callers may depend on it. I also avoid putting an optional parameter on the existing methods: that would change their compiled signature and could break code that passes them as a one-parameter delegate. Separate overloads leave the current signatures and results alone. A flag also suits a caller that already holds the target's capability as a boolean, since it can pass that value straight through.

The substitutions live in a single private helper, ToLegacyFieldType, which works on the data API's FieldType. For the direction towards CIM, the new overload applies the helper first and then the existing conversion. For the direction from CIM, it converts first and applies the helper to the result. Two separate substitution switches, one per enum, would mirror the file's present layout, but they could drift apart, and nothing would reveal it until two fields of the same type ended up different.

The substitutes themselves need some care. BigInteger becomes Double because Integer would overflow on large values, whereas Double holds whole numbers exactly up to 2^53; beyond that, neighbouring values such as 9007199254740993 are rounded. DateOnly becomes Date, which can hold the day with an unused time part. TimeOnly becomes String, because Date would force an invented day onto a bare time. TimestampOffset also becomes String, because Date has no place for the offset and dropping it would silently change which moment the value means. These methods convert only the type, so converting the stored values to match remains the caller's work.

Take FieldType.TimestampOffset as an example. Under the present lines it gives esriFieldType.TimestampOffset, and it still does when no flag is passed or when the flag is false. With useLegacyTypes set to true, the helper returns FieldType.String and the result is esriFieldType.String. In the other direction, esriFieldType.TimeOnly gives FieldType.TimeOnly today and FieldType.String with the flag set. The remaining 13 mapped types fall into the helper's default branch and come out the same whichever value the flag has.

Unknown values must not slip through because of the new option. The helper returns anything it does not recognise unchanged, so an undefined FieldType reaches the existing switch and throws ArgumentOutOfRangeException with that same value attached. From CIM, the existing conversion runs before the helper, so an undefined esriFieldType throws with the original CIM value rather than with something already translated. The rule of not guessing a fallback therefore still holds: the only replacements are the four that are spelled out, and only when the caller asks for them.

Several comments have to follow. The header speaks of two overloads and an unconditional round trip, so it has to say that the promise belongs to the overloads without the flag and that the legacy replacement is one-way. The reverse mapping's summary refers to the overload above, which would now point at the wrong method, so it should name the first overload instead. The note in the first default branch tells maintainers to add new types to both switches, and it should also remind them to consider a legacy replacement.

A test should run all 17 types through both new overloads with the flag false and compare the results with the existing methods. With the flag true, it should pin the four replacements in each direction and check that the other 13 types are unchanged. It should also cast an undefined integer to each enum, and confirm that both flag values throw ArgumentOutOfRangeException with the original value in ActualValue.

@@ -1,8 +1,10 @@
 /*
  * Converts field types both ways between the data API's FieldType and the CIM esriFieldType
- * through two same-named extension overloads, chosen by the type of the receiver. Each overload
- * maps the same 17 members name for name, so a round trip returns the original value for every
- * mapped type. Any value outside those cases throws ArgumentOutOfRangeException carrying the
+ * through same-named extension overloads, chosen by the type of the receiver. Each overload
+ * without a flag maps the same 17 members name for name, so a round trip returns the original
+ * value for every mapped type. The overloads with useLegacyTypes can replace the four newer types
+ * with older ones for targets that lack them; that replacement is one-way. In all overloads, any
+ * value outside the 17 members throws ArgumentOutOfRangeException carrying the
  * offending value, rather than guessing a fallback type.
  */
 using System;
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Used when a field read from the data API must be written into CIM, for example
-    /// FieldType.GUID becomes esriFieldType.GUID.
+    /// FieldType.GUID becomes esriFieldType.GUID. Newer types such as BigInteger are kept; use the
+    /// overload with useLegacyTypes when the target may not support them.
     /// </summary>
     public static esriFieldType FieldTypeToFieldType(this ArcGIS.Core.Data.FieldType fieldType)
     {
@@ -40,15 +43,27 @@
         case FieldType.TimeOnly: return esriFieldType.TimeOnly;
         case FieldType.TimestampOffset: return esriFieldType.TimestampOffset;
         // A FieldType member with no CIM counterpart listed here, or an undefined cast integer,
-        // ends up here and throws, so a newly added field type must be added to both switches.
+        // ends up here and throws, so a newly added field type must be added to both switches. If
+        // older targets cannot store it, it also needs a replacement in ToLegacyFieldType.
         default:
           throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, null);
       }
     }
 
     /// <summary>
-    /// Reverse mapping from CIM to the data API; it must stay the exact mirror of the overload
-    /// above for round trips to hold.
+    /// Same conversion for a CIM target that may predate the newer field types. When
+    /// useLegacyTypes is true, BigInteger becomes Double, DateOnly becomes Date, and TimeOnly and
+    /// TimestampOffset become String. When it is false, every type is kept.
+    /// </summary>
+    public static esriFieldType FieldTypeToFieldType(this ArcGIS.Core.Data.FieldType fieldType, bool useLegacyTypes)
+    {
+      var sourceType = useLegacyTypes ? ToLegacyFieldType(fieldType) : fieldType;
+      return sourceType.FieldTypeToFieldType();
+    }
+
+    /// <summary>
+    /// Reverse mapping from CIM to the data API; it must stay the exact mirror of the first
+    /// overload for round trips to hold.
     /// </summary>
     public static ArcGIS.Core.Data.FieldType FieldTypeToFieldType(this ArcGIS.Core.CIM.esriFieldType fieldType)
     {
@@ -77,5 +92,31 @@
           throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, null);
       }
     }
+
+    /// <summary>
+    /// Reverse mapping for a data target that may predate the newer field types, with the same
+    /// replacements as in the other direction when useLegacyTypes is true.
+    /// </summary>
+    public static ArcGIS.Core.Data.FieldType FieldTypeToFieldType(this ArcGIS.Core.CIM.esriFieldType fieldType, bool useLegacyTypes)
+    {
+      // Converting first keeps the original CIM value in the exception for an unknown type.
+      var dataFieldType = fieldType.FieldTypeToFieldType();
+      return useLegacyTypes ? ToLegacyFieldType(dataFieldType) : dataFieldType;
+    }
+
+    // Shared by both directions so that they always agree on the replacements.
+    private static ArcGIS.Core.Data.FieldType ToLegacyFieldType(ArcGIS.Core.Data.FieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        // Double is exact for whole numbers up to 2^53; Integer would overflow.
+        case FieldType.BigInteger: return FieldType.Double;
+        case FieldType.DateOnly: return FieldType.Date;
+        // Date would invent a day for a bare time and drop the offset of a timestamp.
+        case FieldType.TimeOnly: return FieldType.String;
+        case FieldType.TimestampOffset: return FieldType.String;
+        default: return fieldType;
+      }
+    }
   }
 }
